CtxObj gives a context's period only as start and end text. For an instant both are the same text, so a caller comparing them with an expected date range cannot tell an instant from a duration that starts and ends on one day. Let callers ask whether the period is a duration, and whether it is a duration with exactly the given start and end. The existing date values must stay as they are.

StartDate and EndDate each decide for themselves what sort of period the context has, by testing m_Context.Period.PeriodType against DURATION. On a duration they return DurationStart or DurationEnd as text. The comment in StartDate states what happens otherwise: the period is treated as an SBRInstantPeriod, and both properties return the same text from its ToString. The outcome of that test never leaves the class, so a caller receives two strings and no sign of which kind of period produced them.

That matters because LodgeObj compares ra_startDate with ctx.StartDate and ra_endDate with ctx.EndDate, and takes two equalities as a matching period. Suppose an instant whose ToString gives "2013-06-30"; I pick that format only for illustration. With "2013-06-30" expected for both start and end, both comparisons hold today, although the context has no duration at all. With the new MatchesPeriod the same inputs give false, because IsDuration is false. A duration whose texts are "2012-07-01" and "2013-06-30" gives true for that pair and false if either text differs.

I want the answer to live in CtxObj, since only this class looks at the period. A public IsDuration exposes the existing test as it stands, and MatchesPeriod combines it with the two date texts. StartDate and EndDate then read IsDuration too, so the published answer and the branch that picks the text cannot drift apart. I considered making StartDate return something empty for an instant, but that changes what current callers get. A short name such as "instant" or "duration" is another option, but it would have to label every period that is not a duration as an instant, while the present test only establishes whether it is DURATION. A bool claims no more than that.

MatchesPeriod compares text exactly, as LodgeObj does now, so the expected dates have to be in the form that StartDate and EndDate return. Parsing dates would bring in format and culture questions that this need does not raise. For anything but a duration it returns false before reading either date, so the instant cast is never reached from there. Like the date properties, both new members read m_Context, so context has to be assigned first. LodgeObj keeps its own comparison and its present behaviour; moving it to MatchesPeriod is a separate decision, because an instant that passes there today would then stop matching.

A test should pin down a duration with matching bounds, one with only the start differing, one with only the end differing, and a duration that starts and ends on the same day, which must still match. Beside these belongs an instant queried with its own StartDate and EndDate, which must give false from both IsDuration and MatchesPeriod. The same cases should confirm that StartDate and EndDate still return the texts they return now for both kinds of period.

@@ -50,6 +50,29 @@
             }
         }
 
+        // True when the period has its own start and end dates. StartDate and EndDate alone do not
+        // tell an instant from a duration that starts and ends on the same day.
+        public bool IsDuration
+        {
+            get
+            {
+                return m_Context.Period.PeriodType == Au.Gov.Sbr.Xbrl.Metadata.SBRPeriod_PeriodType.DURATION;
+            }
+        }
+
+        // True only for a duration with exactly these bounds. The dates are compared as text, so
+        // they must be in the form that StartDate and EndDate return. An instant never matches,
+        // even when both dates equal its text.
+        public bool MatchesPeriod(String startDate, String endDate)
+        {
+            if (!IsDuration)
+            {
+                return false;
+            }
+
+            return startDate == StartDate && endDate == EndDate;
+        }
+
         public String StartDate
         {
             get
@@ -57,7 +80,7 @@
                 // A duration period gives its start date; any other period is cast to
                 // SBRInstantPeriod. For an instant, StartDate and EndDate both return the same
                 // text from that period's ToString.
-                if (m_Context.Period.PeriodType == Au.Gov.Sbr.Xbrl.Metadata.SBRPeriod_PeriodType.DURATION)
+                if (IsDuration)
                 {
                     SBRDurationPeriod dataRange = (SBRDurationPeriod)m_Context.Period;
                     return dataRange.DurationStart.ToString();
@@ -74,7 +97,7 @@
         {
             get
             {
-                if (m_Context.Period.PeriodType == Au.Gov.Sbr.Xbrl.Metadata.SBRPeriod_PeriodType.DURATION)
+                if (IsDuration)
                 {
                     SBRDurationPeriod dataRange = (SBRDurationPeriod)m_Context.Period;
                     return dataRange.DurationEnd.ToString();
